The parameters of a mesh around a point can only be read and written as absolute values. To nudge the mesh, turn it a little further or make it denser, a caller has to read each current value, do the arithmetic and write the result back. That is easy to get wrong, especially for the start point, where the read can fail.

Let callers adjust the U and V offsets, the start point, the mesh angle and the linear and U/V steps relative to their current values. Ray count, ray spacing and all existing calls stay as they are.

The class works with absolute values only. `GetOffsetV`, `GetStep2`, `GetStepV`, `GetStep` and `GetMeshAngle` each return what the matching `KsApiLink` function reports, and `SetOffsetPoint` passes three finished coordinates down. Nothing here expresses "move it by this much" or "make it twice as dense". A caller who wants that has to write the read, the arithmetic and the write again at every place where it is needed.

For a single number this is only tedious, but the start point is worse. `SetOffsetPoint` returns a `bool`, and its getter does too, with the coordinates delivered through `out` parameters. A caller who ignores the getter's result can add a shift to coordinates that were never really read and then write them as if they were valid. I want that rule settled once, next to the calls it concerns.

The relative operations fall into two groups. Offsets, the start point and the angle are positions, so the natural change is an added delta. Steps are distances between mesh lines, so the natural change is a factor: multiplying by 0.5 halves the spacing whatever the current spacing is, whereas subtracting a fixed amount could push a small step to zero or below. I therefore use `Shift` for the offsets and the point, `Rotate` for the angle and `Scale` for the steps.

I considered one method that scales every step at once. It would be shorter to call, but the steps probably belong to different mesh types, as the existing comment about the U step of a surface-based mesh suggests. Writing a step that the current type does not use might be harmless or might not, and I would have to check that against the native side. One method per value keeps the choice with the caller and matches the one-value-per-method shape of the existing getters.

I also considered branching on the mesh type to pick the right step. That would need the members of `ksMeshAroundPointTypeEnum` and a firm rule for which step each of them uses. I would be guessing at both, so the new methods do not look at the type at all.

Each new method is built from the public getter and setter of this class and does not call `KsApiLink` directly. `ShiftOffsetU` calls `SetOffsetU(GetOffsetU() + deltaU)`, and `ScaleStep` calls `SetStep(GetStep() * factor)`. No new native entry point is needed, and the relative form cannot drift away from the absolute one. The cost is two native calls per adjustment, which is what a caller pays today for the same work.

As a concrete case, suppose `GetStep` returns 10 and the caller wants a mesh twice as dense. Today the caller has to compute 5 and pass it to `SetStep`, and passing 0.5 there by mistake would ask for a step of 0.5. With the new method, `ScaleStep(0.5)` reads 10, multiplies and writes 5. Calling `ScaleStep(2)` afterwards writes 10 again, provided the native side stores the value unchanged.

For the start point, take coordinates (10, 0, 5) and a shift of (0, 0, 2.5). `ShiftOffsetPoint` reads the three values and passes 10, 0 and 7.5 to `SetOffsetPoint`, then returns that call's result. If the read returns `false`, the `&&` stops there, nothing is written and the method returns `false`. The caller gets one `bool` that is true only when both halves succeed, in keeping with what `SetOffsetPoint` already returns.

The void setters have no result to report, so the methods built on them return nothing either. I do not add a range check on `factor`. A factor of zero would write a zero step, and later scaling could not recover from that, so the parameter comment says the factor is greater than zero. Throwing would make these methods stricter than the setters they call, since those setters probably leave judgement of the value to the native side; that is worth confirming, but it is not something to change here.

`RotateMesh` adds its delta to `GetMeshAngle()` and does not wrap the result. At a current angle of 350, a delta of 20 writes 370. Wrapping would require knowing whether the angle is in degrees or radians, and nothing in these lines says so. The comment therefore only states that the delta uses the same units as `SetMeshAngle`. Whether the native side accepts an angle beyond a full turn still has to be checked, but the same question exists today for anyone who passes such a sum by hand.

I leave the ray count and the spacing between rays alone. The count is a whole number, so a factor would need a rounding rule, and the spacing is probably tied to the count, so scaling one without the other could give a surprising layout. The existing members keep their names, signatures and behaviour, so current callers are unaffected, and no extra `using` is required because the new code relies only on `double` and `bool`.

A test against a live document should set known values, call each relative method once and read the values back. It should check that shifting U leaves V unchanged and that scaling the first step leaves the second alone, because a slip between such similar names is the likeliest mistake. It should also pin the start point case above, a negative delta, and a factor above 1 as well as below it. The failed read is harder to provoke, but where it can be, the test should confirm that `ShiftOffsetPoint` returns `false` and that the stored point does not change.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Сдвинуть сетку по параметру U относительно текущего смещения
+        /// </summary>
+        /// <param name="deltaU">приращение смещения сетки</param>
+        public void ShiftOffsetU(double deltaU)
+        {
+            SetOffsetU(GetOffsetU() + deltaU);
+        }
+
+        /// <summary>
+        /// Сдвинуть сетку по параметру V относительно текущего смещения
+        /// </summary>
+        /// <param name="deltaV">приращение смещения сетки</param>
+        public void ShiftOffsetV(double deltaV)
+        {
+            SetOffsetV(GetOffsetV() + deltaV);
+        }
+
+        /// <summary>
         /// Макрообъект, по которому строится параметрическая сетка
         /// </summary>
         /// <param name="object_">Макрообъект</param>
@@ -118,6 +136,19 @@
         }
 
         /// <summary>
+        /// Сдвинуть начальную точку сетки относительно текущего положения
+        /// </summary>
+        /// <param name="deltaX">приращение координаты X</param>
+        /// <param name="deltaY">приращение координаты Y</param>
+        /// <param name="deltaZ">приращение координаты Z</param>
+        /// <returns>false, если текущую точку не удалось получить или новую не удалось задать</returns>
+        public bool ShiftOffsetPoint(double deltaX, double deltaY, double deltaZ)
+        {
+            double x, y, z;
+            return GetOffsetPoint(out x, out y, out z) && SetOffsetPoint(x + deltaX, y + deltaY, z + deltaZ);
+        }
+
+        /// <summary>
         /// Задать шаг первого параметра сетки
         /// </summary>
         /// <param name="step">шаг первого параметра сетки</param>
@@ -154,6 +185,24 @@
         }
 
         /// <summary>
+        /// Умножить текущий шаг первого параметра сетки на коэффициент
+        /// </summary>
+        /// <param name="factor">коэффициент больше нуля (меньше 1 - сетка гуще, больше 1 - реже)</param>
+        public void ScaleStep1(double factor)
+        {
+            SetStep1(GetStep1() * factor);
+        }
+
+        /// <summary>
+        /// Умножить текущий шаг второго параметра сетки на коэффициент
+        /// </summary>
+        /// <param name="factor">коэффициент больше нуля (меньше 1 - сетка гуще, больше 1 - реже)</param>
+        public void ScaleStep2(double factor)
+        {
+            SetStep2(GetStep2() * factor);
+        }
+
+        /// <summary>
         /// Задать шаг сетки по параметру U для сетки на основании поверхности
         /// </summary>
         /// <param name="stepU">шаг сетки по параметру U</param>
@@ -190,6 +239,24 @@
         }
 
         /// <summary>
+        /// Умножить текущий шаг сетки по параметру U на коэффициент
+        /// </summary>
+        /// <param name="factor">коэффициент больше нуля (меньше 1 - сетка гуще, больше 1 - реже)</param>
+        public void ScaleStepU(double factor)
+        {
+            SetStepU(GetStepU() * factor);
+        }
+
+        /// <summary>
+        /// Умножить текущий шаг сетки по параметру V на коэффициент
+        /// </summary>
+        /// <param name="factor">коэффициент больше нуля (меньше 1 - сетка гуще, больше 1 - реже)</param>
+        public void ScaleStepV(double factor)
+        {
+            SetStepV(GetStepV() * factor);
+        }
+
+        /// <summary>
         /// Задать шаг сетки (И для объемной сетки)
         /// </summary>
         /// <param name="step">шаг сетки</param>
@@ -208,6 +275,15 @@
         }
 
         /// <summary>
+        /// Умножить текущий шаг сетки на коэффициент (И для объемной сетки)
+        /// </summary>
+        /// <param name="factor">коэффициент больше нуля (меньше 1 - сетка гуще, больше 1 - реже)</param>
+        public void ScaleStep(double factor)
+        {
+            SetStep(GetStep() * factor);
+        }
+
+        /// <summary>
         /// Задать количество лучей сетки
         /// </summary>
         /// <param name="rayCount">количество сетки</param>
@@ -260,5 +336,14 @@
         {
             return KsApiLink.IMeshAroundPointParam_GetMeshAngle(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Повернуть лучи сетки относительно текущего угла
+        /// </summary>
+        /// <param name="deltaAngle">приращение угла в тех же единицах, что и в SetMeshAngle</param>
+        public void RotateMesh(double deltaAngle)
+        {
+            SetMeshAngle(GetMeshAngle() + deltaAngle);
+        }
     }
 }
